The kbar value can only be calculated along the well's current azimuth, because the direction is read straight from the well configuration. Users comparing candidate well orientations have to change the azimuth first just to see the effect. We want kbar, and the horizontal value behind it, for any chosen azimuth. The existing two-argument call must keep giving exactly today's result.

Today `CalculateKBar(iSubLayer, iWellRegion)` does three things in one body. It reads dXPerm, dYPerm and dZPerm for the sublayer and region. It builds the angle from `PMData.WellConfig.dAzimuth + (90 - dXPrincipalDir)` and converts it to radians. Then it takes sqrt(dX² cos² + dY² sin²) as the horizontal value and returns sqrt(dZ times that value). The azimuth is read inside the method, so the only direction it can answer for is the well's stored one. The horizontal value is a local variable, so nobody else can get it either. That is the gap. Asking "what would kbar be if the well pointed north-east?" means mutating the well configuration first.

I want the calculation to take the azimuth as input. The smallest change is to split the body in two. `CalculateDirectionalK(iSubLayer, iWellRegion, dAzimuth)` returns the horizontal value along a given azimuth in degrees. A three-argument `CalculateKBar` combines that value with dZPerm. The existing two-argument method becomes a one-line forward that passes `PMData.WellConfig.dAzimuth`. The main form calls it with `iWellSubLayer` and `RTData.iWellRegion`, and that call binds to the two-argument overload and gets the same arithmetic in the same order. An alternative is to temporarily overwrite `PMData.WellConfig.dAzimuth`, call, and restore it, in the way `SaveRestoreBatchSetting` stashes batch state. That mutates shared data for a read-only question, so I reject it. An optional parameter would also work, but it would need a sentinel meaning "use the well azimuth". Two overloads keep the defaulting explicit.

Here is a worked example with dX=100, dY=25, dZ=16 and dXPrincipalDir=90, so the offset term is zero. With a well azimuth of 0, the current method gives an angle of 0 and a horizontal value of 100, so kbar is sqrt(1600)=40. After the split, the two-argument call still gives 40. `CalculateKBar(l, r, 90)` gives an angle of 90 degrees, a horizontal value of 25 and a kbar of sqrt(400)=20, and the well configuration is never touched. `CalculateDirectionalK(l, r, 90)` returns 25 directly.

On edge cases: the azimuth needs no normalisation. Cosine and sine are periodic, and the formula only uses their squares, so 270 or -90 gives the same result as 90. Negative permeabilities are not guarded today, and I leave them alone. Indexing into `Regional` behaves as before, so an out-of-range sublayer or region still throws where it did. The worked-example comments move with the lines they describe, so they stay true. The summary on the two-argument method still describes it correctly.

A test should pin the two-argument result to the three-argument result at the well's own azimuth. It should also check the example above: 40 at 0 and 20 at 90 for those permeabilities. Finally, it should check that `CalculateDirectionalK` returns dY when the azimuth lines up with the principal direction and dX when it is 90 degrees off.

@@ -12,18 +12,37 @@
 		/// </summary>
 		double CalculateKBar(int iSubLayer, int iWellRegion)
 		{
-			double dY, dX, dZ, dXph, dAnglek, dK;
+			return CalculateKBar(iSubLayer, iWellRegion, PMData.WellConfig.dAzimuth);
+		}
+		
+		/// <summary>
+		/// Returns sqrt(dZ times the horizontal value along dAzimuth, in degrees) for one sublayer
+		/// and well region, so directions other than the current well azimuth can be compared.
+		/// </summary>
+		double CalculateKBar(int iSubLayer, int iWellRegion, double dAzimuth)
+		{
+			double dZ, dAnglek, dK;
+			dZ = PMData.MaterialProperties.Regional[iSubLayer, iWellRegion].dZPerm;
+			dAnglek = CalculateDirectionalK(iSubLayer, iWellRegion, dAzimuth);
+			// With dZ=16 and dAnglek=100, dK = sqrt(1600) = 40.
+			dK = Math.Sqrt(dZ * dAnglek);
+			return dK;
+		}
+		
+		/// <summary>
+		/// Returns the horizontal value along dAzimuth, in degrees, for one sublayer and well
+		/// region.
+		/// </summary>
+		double CalculateDirectionalK(int iSubLayer, int iWellRegion, double dAzimuth)
+		{
+			double dY, dX, dXph;
 			dX = PMData.MaterialProperties.Regional[iSubLayer, iWellRegion].dXPerm;
 			dY = PMData.MaterialProperties.Regional[iSubLayer, iWellRegion].dYPerm;
-			dZ = PMData.MaterialProperties.Regional[iSubLayer, iWellRegion].dZPerm;
-			dXph = PMData.WellConfig.dAzimuth + (90 - PMData.MaterialProperties.Regional[iSubLayer, iWellRegion].dXPrincipalDir);
+			dXph = dAzimuth + (90 - PMData.MaterialProperties.Regional[iSubLayer, iWellRegion].dXPrincipalDir);
 			// Degrees to radians: 90 degrees becomes about 1.5708.
 			dXph = dXph * 0.017453292519943295;
 			// With dX=100 and dY=25, an angle of 0 gives 100 and 90 degrees gives 25.
-			dAnglek = Math.Sqrt(((dX * dX) * Math.Cos(dXph) * Math.Cos(dXph) + (dY * dY) * Math.Sin(dXph) * Math.Sin(dXph)));
-			// With dZ=16 and dAnglek=100, dK = sqrt(1600) = 40.
-			dK = Math.Sqrt(dZ * dAnglek);
-			return dK;
+			return Math.Sqrt(((dX * dX) * Math.Cos(dXph) * Math.Cos(dXph) + (dY * dY) * Math.Sin(dXph) * Math.Sin(dXph)));
 		}
 		
 		void SaveRestoreBatchSetting(int iAction)
